In the gifticon shop, once one product is tapped, further taps on any product are ignored until the pending buy request is over, but nothing on screen says so. Every product looks as tappable as before, so the shop seems broken and the player cannot tell which product is being bought. While a purchase is pending, the other products should look unavailable: darker, and without their highlight effect. The tapped one should keep its normal look. Everything should return to normal when the shop accepts taps again. What a tap buys must not change.

The tap handler reads a flag shared through the popup, isBtnClick. If it is clear, the handler sets it and sends the buy request with this product's code. If it is set, the handler does nothing at all. That is the right protection against a double purchase, but it is silent. The product that was tapped and the products that are now dead look exactly as they did a moment earlier, because nothing here reacts to the flag except the click itself.

The state I need already exists, so I do not want a second notion of "pending" that could drift from the one that blocks taps. Each product object can look at the same flag and draw itself accordingly. The one fact the flag lacks is who raised it, so the object remembers in m_bRequested that its own tap started the request. Dimmed then means that the popup is waiting and this object is not the one that was tapped.

The alternative is to darken everything from the click handler, but the handler runs only on the tapped object and would need to reach all its neighbours. It also has no moment at which to undo the darkening, since it returns once the request is sent. Reading the flag in Update handles both directions without asking other classes for a notification. The cost is a flag read and a couple of comparisons per object per frame; colours are written only when the dimmed state actually changes.

Take two products, A and B, with white widgets, and tap A. Today the flag becomes true, the request for A goes out, B stays at (1, 1, 1, 1), and a tap on B vanishes without a sign. With the change, A has m_bRequested set and stays white, while B sees the flag on its next Update and its name, help, price and both images go to (0.5, 0.5, 0.5, 1). When the flag drops, B gets its stored colours back and A forgets that it was the requester. If B is tapped next, the roles swap cleanly.

Colours are recorded in Start and always multiplied from those recorded values, never from the current ones, so repeated purchases cannot darken a widget step by step. The tint has an alpha of 1, so a half-transparent widget stays half-transparent. Update does not run before Start, so the arrays are filled by the time they are used. One thing to check in the prefab is whether a button component on Btn animates the colour of one of these five widgets; if so, the two would compete for it.

The highlight is a GameObject, not a widget, so it cannot be tinted and has to be switched off. SetInfo currently decides it on the spot from the table ID and calls SetActive directly. If that stayed, dimming would lose the decision, and filling in a product during a pending purchase would light the effect on a darkened object. So SetInfo now stores the decision in m_bUseEffect, using the same comparison against CASHSTORE_5PACK, and RefreshEffect combines it with the dimmed state. With no purchase pending, the outcome is the same as today.

Clearing m_bRequested happens on every Update in which the flag is down, not only on a transition. If the request finishes so fast that the flag rises and falls between two frames, no transition is ever observed, and the stale marker would leave A bright when B is bought later. The handler sets the marker before calling RequestBuy for a similar reason: the object is already consistent if that call clears the flag straight away.

Until now the popup instance is touched only on a tap; reading it every frame makes a missing instance more likely to matter, for example during teardown, so Update treats no popup as not waiting. The flag is probably lowered by the popup or the store code when the purchase ends or is cancelled. If some failure path forgets to do that, taps are already dead today, and the shop would now also stay dark, which at least shows the truth. That path is worth checking by hand.

The popup uses the bool that SetInfo returns, and that contract stays as it is. A test should pin down that a tap on A leaves A's colours alone and darkens B, that clearing the flag restores B's exact colours, and that a second purchase started from B darkens A. It should also cover a product with the highlight: off while dimmed, on again afterwards, and still off if SetInfo runs during the wait.

@@ -1,6 +1,7 @@
 /*
  * Shows one gifticon shop product from GoodsData plus its gift icon table row, and sends a buy
- * request for its product code when tapped.
+ * request for its product code when tapped. While a buy request started by another product is
+ * pending, the product is drawn darker and without its effect.
  */
 using UnityEngine;
 
@@ -17,11 +18,51 @@
 
     protected GoodsData m_lpGoodsData;
 
+    // Multiplied into the widget colors while another product is being bought. Alpha is kept.
+    static readonly Color DIM_TINT = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
+    UIWidget[]  m_lpWidgets;
+    Color[]     m_lpColors;
+    bool        m_bUseEffect;
+    bool        m_bRequested;
+    bool        m_bDimmed;
+
 	// Use this for initialization
 	void Start () 
     {
         UIEventListener.Get(Btn).onClick = this.BtnClick;
+
+        m_lpWidgets = new UIWidget[] { Name, Image01, Image02, Help, Price };
+        m_lpColors = new Color[m_lpWidgets.Length];
+        for( int i = 0; i < m_lpWidgets.Length; ++i )
+            m_lpColors[i] = m_lpWidgets[i].color;
 	}
+
+    void Update()
+    {
+        bool bWaiting = GifticonShopPopup.Instance != null && GifticonShopPopup.Instance.isBtnClick;
+        // Cleared on every idle frame, so a request that ends between two frames leaves no mark.
+        if( bWaiting == false )
+            m_bRequested = false;
+
+        bool bDim = bWaiting && m_bRequested == false;
+        if( bDim != m_bDimmed )
+            SetDimmed( bDim );
+    }
+
+    void SetDimmed( bool bDim )
+    {
+        m_bDimmed = bDim;
+        for( int i = 0; i < m_lpWidgets.Length; ++i )
+            m_lpWidgets[i].color = bDim ? m_lpColors[i] * DIM_TINT : m_lpColors[i];
+
+        RefreshEffect();
+    }
+
+    void RefreshEffect()
+    {
+        Effect.SetActive( m_bUseEffect && m_bDimmed == false );
+    }
 
     // 정보 세팅
     public bool SetInfo( GoodsData lpData )
@@ -55,10 +96,8 @@
         Price.text = string.IsNullOrEmpty(m_lpGoodsData.strPrice) ? lpIconData.Price.ToString("N0") : m_lpGoodsData.strPrice;
         
 		// 30, 40, 50 티켓 연출 설정 선물솝은 게임에 들어가면서 동일하게 설정
-		if( lpIconData.ID - 130000 >= (int)(CASHSHOPINDEX.CASHSTORE_5PACK) )
-			Effect.SetActive(true);
-		else
-			Effect.SetActive(false);
+		m_bUseEffect = lpIconData.ID - 130000 >= (int)(CASHSHOPINDEX.CASHSTORE_5PACK);
+		RefreshEffect();
 
         return true;
     }
@@ -69,6 +108,8 @@
         if (!GifticonShopPopup.Instance.isBtnClick)
         {
             GifticonShopPopup.Instance.isBtnClick = true;
+            // The tapped product keeps its normal look while the others are dimmed.
+            m_bRequested = true;
             CashStoreScriptsOnline.Instance.RequestBuy(m_lpGoodsData.strProductCode);            
         }
 	}
